When an enum literal or member reference property value consists of nothing but quotes, the parser stores an empty name and says nothing. The mistake then only shows up later, far from the source line. Please emit a diagnostic warning that gives the source position, the property and the value as it arrived. Parse results must stay exactly as they are today.

Both rules take an Identifier from symbol 3, trim quotes from its Name and put the result straight into a property. The enum rule trims double quotes and the member reference rule trims single quotes. The comment in the member reference rule already admits that a name made only of quotes becomes empty. Neither rule looks at the trimmed text, so an empty string goes into the tree as if it were a usable name. Whatever resolves these names later probably fails or finds nothing, with no hint of which assignment caused it.

Take an enum value whose Name is two double quotes. Today Trim returns an empty string, NewEnumLiteralProperty receives it and nothing is reported. With the check in place the same empty string is still passed on, but a trace warning comes first, showing the position of symbol 3, the property name and the Name inside square brackets. For a member reference whose Name is 'No.' in single quotes, the trimmed text is No. both before and after, and no warning appears.

I choose a warning over an exception because these inputs parse today and callers must keep getting the same property. Trace.TraceWarning suits this: System.Diagnostics is the namespace DebuggerNonUserCode comes from, so it needs no new dependency, and hosts can route the output through their own listeners. Debug output would normally vanish from release builds, which is where a puzzling source file is most likely to turn up. I keep the check in each rule instead of sharing it, since the quote character and the wording differ and the rules are self-contained.

The test is on length zero, not on whitespace. An enum value whose Name is a quoted single space trims to one space, which can be a deliberate blank member, so it must stay silent. An Identifier may also arrive with its quotes already gone, because other actions in the parser trim double quotes when they build one. Its Name is then empty from the start, and the check still catches it; the brackets make that visible in the message as an empty pair. The position comes from InputStartPosition(3), so it points at the value and not at the property name. File, line and column are printed as the lexer tracks them, and I still have to check that it sets the file name; if it does not, that part is simply blank.

A test should attach a trace listener and reduce each rule with a quotes-only value, expecting one warning that carries the property name and a property whose stored value is still empty. It should also pin down that an ordinary name and the single-space enum value produce no warning. The token positions and the name's token kind are built by the same calls as before, so existing expectations about the resulting nodes should hold.

@@ -124,15 +124,24 @@
       // instead of the raw token text.
       Identifier value = (Identifier)parseState.GetInput(3);
       // The value text is stripped of double quotes at both ends, so a value written with quotes
-      // around Open is stored as Open. The constructor takes one tuple of name identifier, value
-      // and token positions, the layout every Property.NewX call in this file uses.
+      // around Open is stored as Open.
+      string literalName = value.Name.Trim(new char[1]
+      {
+        '"'
+      });
+      if (literalName.Length == 0)
+      {
+        // Only reported: the empty name is still stored. A quoted blank keeps its space and is
+        // not reported.
+        var start = parseState.InputStartPosition(3);
+        Trace.TraceWarning("{0}({1},{2}): property {3} has an enum literal [{4}] that is empty without its double quotes.", start.FileName, start.Line, start.Column, parseState.GetInput(1), value.Name);
+      }
+      // The constructor takes one tuple of name identifier, value and token positions, the layout
+      // every Property.NewX call in this file uses.
       return (object)Property.NewEnumLiteralProperty((new Identifier(((string)parseState.GetInput(1)).Trim(new char[1]
       {
         '"'
-      }), TokenPosition.Of(1, "T_PROPERTYTYPE_LABELORENUMLITERAL", parseState)), value.Name.Trim(new char[1]
-      {
-        '"'
-      }), TokenPositions.Of(1, "PropertyName", 2, "T_EQUAL", 3, "PropertyValue", parseState)));
+      }), TokenPosition.Of(1, "T_PROPERTYTYPE_LABELORENUMLITERAL", parseState)), literalName, TokenPositions.Of(1, "PropertyName", 2, "T_EQUAL", 3, "PropertyValue", parseState)));
     }
 
     internal static readonly EnumLiteralPropertyRule EnumLiteralPropertyRuleInstance = new EnumLiteralPropertyRule();
@@ -199,13 +208,20 @@
       // A member reference becomes a plain string property. Single quotes, not double quotes, are
       // trimmed from the value, so 'No.' is stored as No. and a name made only of quotes becomes
       // empty.
+      string memberName = value.Name.Trim(new char[1]
+      {
+        '\''
+      });
+      if (memberName.Length == 0)
+      {
+        // Only reported: the empty name is still stored.
+        var start = parseState.InputStartPosition(3);
+        Trace.TraceWarning("{0}({1},{2}): property {3} has a member reference [{4}] that is empty without its single quotes.", start.FileName, start.Line, start.Column, parseState.GetInput(1), value.Name);
+      }
       return (object)Property.NewStringProperty((new Identifier(((string)parseState.GetInput(1)).Trim(new char[1]
       {
         '"'
-      }), TokenPosition.Of(1, "T_PROPERTYTYPE_MEMBERREFERENCE", parseState)), value.Name.Trim(new char[1]
-      {
-        '\''
-      }), TokenPositions.Of(1, "PropertyName", 2, "T_EQUAL", 3, "PropertyValue", parseState)));
+      }), TokenPosition.Of(1, "T_PROPERTYTYPE_MEMBERREFERENCE", parseState)), memberName, TokenPositions.Of(1, "PropertyName", 2, "T_EQUAL", 3, "PropertyValue", parseState)));
     }
 
     internal static readonly MemberReferencePropertyRule MemberReferencePropertyRuleInstance = new MemberReferencePropertyRule();
